The player controller turns the stored facing (CommonStatus.playerDirect) into a direction in three separate hand-written switches. One places the arrow hit box, one moves the player during a jump, and one in relese picks the standing pose. That last one repeats initAnime word for word. Each new facing rule, or a fix to an existing one, has to be made in several places, and the copies can drift apart. Please make the facing-to-direction mapping and the standing-pose choice each exist once. Behaviour must stay exactly the same, including what happens when the facing is not one of the four known values.

Today the class reads CommonStatus.playerDirect in five switch statements. Two of them choose an animation: initAnime picks the standing pose, and jump picks the jump pose. relese has a third switch that is the same as initAnime's apart from an empty default branch. The other two, in updateAyeAtari and jumpMove, never choose an animation. Both only turn the facing into a direction on the X/Y plane. updateAyeAtari writes four hard-coded position and scale pairs for the arrow box. jumpMove writes four hard-coded Vector3 constructions, each adding or subtracting jumpSpd on one axis. All of them encode the same fact: up is +Y, right is +X, down is -Y, left is -X.

This repetition is a real risk in this class. The jump moves the collider along the facing while the arrow box sits on the facing side. If someone changes the meaning of a direction in one switch and not the other, the box and the jump disagree, and nothing in the code would catch it. The relese copy of initAnime also means a new pose rule, such as a fifth direction, has to be added twice.

My plan is to add one private method, directVector, that switches on CommonStatus.playerDirect once. It returns (0, 1, 0), (1, 0, 0), (0, -1, 0) or (-1, 0, 0) for the four known facings and Vector3.zero for anything else. updateAyeAtari and jumpMove then compute their results from that vector. relese keeps its own first line, encountFlg = false, and then simply calls initAnime for the pose.

I considered a smaller helper that only works out the arrow box position and leaves jumpMove alone. That misses the point, because the duplication is about the facing mapping, not about the box. I also considered folding the jump pose switch into the same helper. But jump chooses among four different animation methods, not among vectors, so a vector cannot express that choice. Leaving that switch as it is keeps the change honest. The twelve chara* methods also look alike. However, each one sets CommonStatus.playerDirect to a different constant, and a shared helper would need those constants as a parameter. So I leave them alone.

For the arrow box, the position becomes the direction times 0.5. The scale is 1 on any axis where the direction is non-zero and 0.1f on the other of X and Y, with Z kept at 1. Take facing right. Today the box gets localPosition (0.5, 0, 0) and localScale (1, 0.1, 1). With the new lines, direct is (1, 0, 0), so direct * 0.5f is (0.5, 0, 0). The scale expression gives x = 1 because direct.x is non-zero, y = 0.1f, and z = 1, which is the same pair. Facing down, today's values are (0, -0.5, 0) and (0.1, 1, 1). The new lines give (0, -0.5, 0) from the product and (0.1, 1, 1) from the scale expression. The existing comment above the body describes exactly these numbers, so it stays true.

For jumpMove, the new position is this.transform.position + direct * jumpSpd, written to localPosition as before. Facing up with jumpSpd 0.02 and a world position of (3, 4, 0), today's code writes (3, 4.02, 0). The new code adds (0, 0.02, 0), since 1 * 0.02 is exactly 0.02 and 0 * 0.02 is 0, so it writes the same (3, 4.02, 0). The comment about reading world space and writing localPosition is still accurate, because that part does not change. encountFlg is still cleared first, as it is now.

The unknown-facing case needs care. Today both switches simply do nothing when playerDirect is none of the four constants. The arrow box keeps its old transform, and jumpMove leaves localPosition untouched. If jumpMove added a zero vector anyway, it would still write the world position into localPosition. That moves the object whenever its parent has an offset. Both call sites therefore return early when directVector gives Vector3.zero. That keeps the "leaves the box where it was" and "jumpMove also makes no move" promises in the existing comments. Unity's Vector3 equality is approximate, but a returned zero is exactly zero, and the four unit vectors are far from it, so the comparison is safe.

For relese, initAnime has no default branch, but a switch without a matching case does nothing either way. An unknown facing still leaves the pose alone, as the relese summary says. The order inside relese is unchanged: encountFlg is cleared before the pose. FieldPlayerFootAtariScript reads and clears that static flag, and it sees the same value at the same point.

No public member changes name or signature. jump, relese, updateAyeAtari, initAnime and the stop and encountFlg fields all keep their shape, so the event scripts and the jump tile that call into this class are unaffected. A test should pin down the arrow box transform for each of the four facings and for an out-of-range value, where it is unchanged from its previous state. It should also check that forty jumpMove frames with jumpSpd 0.02 move the object 0.8 along the facing axis and nothing on the others. Finally, it should check that relese leaves the animation untouched for an unknown facing.

@@ -196,6 +196,26 @@
     public void initPosition() {
         CommonStatus.loadMapPosition(SceneManager.GetActiveScene().name, defX, defY, defZ);
         controlTarget.transform.position = new Vector3(CommonStatus.playerX, CommonStatus.playerY, CommonStatus.playerZ);
+    }
+
+    /// <summary>
+    /// 向きごとの単位ベクトル
+    /// Up is +Y, right is +X, down is -Y and left is -X. Any other facing gives Vector3.zero,
+    /// which callers treat as "do nothing".
+    /// </summary>
+    private Vector3 directVector() {
+        switch (CommonStatus.playerDirect) {
+            case CommonStatus.DIRECT_UP:
+                return new Vector3(0, 1, 0);
+            case CommonStatus.DIRECT_RIGHT:
+                return new Vector3(1, 0, 0);
+            case CommonStatus.DIRECT_DOWN:
+                return new Vector3(0, -1, 0);
+            case CommonStatus.DIRECT_LEFT:
+                return new Vector3(-1, 0, 0);
+            default:
+                return Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -227,27 +247,10 @@
         // The box sits 0.5 units from the player on the facing side and is thinned to 0.1 across
         // that direction. Facing right, for example, gives position (0.5, 0, 0) and scale (1, 0.1,
         // 1). Any other value leaves the box where it was.
-        switch (CommonStatus.playerDirect) {
-            case CommonStatus.DIRECT_UP:
-                ayeAtari.transform.localPosition = new Vector3(0, 0.5f, 0);
-                ayeAtari.transform.localScale = new Vector3(0.1f, 1, 1);
-                break;
-            case CommonStatus.DIRECT_RIGHT:
-                ayeAtari.transform.localPosition = new Vector3(0.5f, 0, 0);
-                ayeAtari.transform.localScale = new Vector3(1, 0.1f, 1);
-                break;
-            case CommonStatus.DIRECT_DOWN:
-                ayeAtari.transform.localPosition = new Vector3(0, -0.5f, 0);
-                ayeAtari.transform.localScale = new Vector3(0.1f, 1, 1);
-                break;
-            case CommonStatus.DIRECT_LEFT:
-                ayeAtari.transform.localPosition = new Vector3(-0.5f, 0, 0);
-                ayeAtari.transform.localScale = new Vector3(1, 0.1f, 1);
-                break;
-            default:
-
-                break;
-        }
+        Vector3 direct = directVector();
+        if (direct == Vector3.zero) return;
+        ayeAtari.transform.localPosition = direct * 0.5f;
+        ayeAtari.transform.localScale = new Vector3(direct.x != 0 ? 1 : 0.1f, direct.y != 0 ? 1 : 0.1f, 1);
     }
 
         /// <summary>
@@ -581,22 +584,7 @@
     /// </summary>
     public override void relese () {
         encountFlg = false;
-        switch(CommonStatus.playerDirect) {
-            case CommonStatus.DIRECT_UP:
-                charaStandBack();
-                break;
-            case CommonStatus.DIRECT_RIGHT:
-                charaStandRight();
-                break;
-            case CommonStatus.DIRECT_DOWN:
-                charaStandFront();
-                break;
-            case CommonStatus.DIRECT_LEFT:
-                charaStandLeft();
-                break;
-            default:
-                break;
-        }
+        initAnime();
     }
 
     /// <summary>
@@ -635,26 +623,11 @@
         // The position is read in world space but written as localPosition, so each step equals
         // jumpSpd only when the parent transform adds no offset, rotation or scale.
         encountFlg = false;
-        float x, y, z;
-        x = this.transform.position.x;
-        y = this.transform.position.y;
-        z = this.transform.position.z;
+        Vector3 direct = directVector();
+        if (direct == Vector3.zero) return;
 
         // 移動
-        switch (CommonStatus.playerDirect) {
-            case CommonStatus.DIRECT_UP:
-                this.transform.localPosition = new Vector3(x, y + jumpSpd, z);
-                break;
-            case CommonStatus.DIRECT_RIGHT:
-                this.transform.localPosition = new Vector3(x + jumpSpd, y, z);
-                break;
-            case CommonStatus.DIRECT_DOWN:
-                this.transform.localPosition = new Vector3(x, y - jumpSpd, z);
-                break;
-            case CommonStatus.DIRECT_LEFT:
-                this.transform.localPosition = new Vector3(x - jumpSpd, y, z);
-                break;
-        }
+        this.transform.localPosition = this.transform.position + direct * jumpSpd;
     }
 
     /// <summary>
